Platform URLs overridden before the context and network are initialised are lost: only a warning is logged, and the network later starts on the URLs it was given. An early override should be remembered and take effect once the network is initialised, so that the order of start-up steps does not decide which servers are used.

Today OverridePlatformUrls only does its work when both ContextInitialised and NetworkInitialised are true. In any other state it logs a warning and returns, and the three URLs go nowhere. InitialiseNetwork then sets up the platform from its own arguments and marks itself initialised without knowing that somebody asked for other servers. The dynamic loading mediator gets around this by checking NetworkInitialised before it picks between InitialiseNetwork and OverridePlatformUrls, but any other caller has to know the same rule.

I want the handler to hold the early request and replay it. The simplest form is a private delegate that captures the three URLs and calls OverridePlatformUrls again. InitialiseNetwork runs it right after NetworkInitialised becomes true, so the replay takes the normal branch and there is still only one place that talks to KotrContext about overrides. Swapping the URLs into the SetupPlatform call would also work, but it would mean a second way of applying an override. I keep the warning and its text, because calling too early is still worth noticing; only the comment about keeping the current URLs has to change.

Take OverridePlatformUrls("a2/", "p2/", "s2/") followed by InitialiseNetwork("a1/", "p1/", "s1/") on an initialised context. Under the present lines the platform is set up with "a1/", "p1/", "s1/" and stays there. Under the new lines it is set up with those same values, then overridden to "a2/", "p2/", "s2/" before InitialiseNetwork returns. If SetupPlatform sends requests straight away, those would still go to the first set; that probably does not happen, but it has to be checked.

With several early overrides the last one wins, since each replaces the delegate. It is cleared after use, and with no early override InitialiseNetwork behaves as before. The delegate lives on the instance, so the test plumbing that sets _instance to null drops any held request too. A test should pin down the early override winning, the last of two early ones winning, and a late override still applying at once.

@@ -143,6 +143,13 @@
                         paymentsServerAddress: paymentsServerUrl, 
                         platformServicesServerAddress: platformServicesUrl);
 					NetworkInitialised = true;
+
+					// An override requested before this point wins over the URLs given here.
+					if (_pendingPlatformUrlOverride != null)
+					{
+						_pendingPlatformUrlOverride();
+						_pendingPlatformUrlOverride = null;
+					}
 				}
 				else
 				{
@@ -155,13 +162,19 @@
 			} 
 		}
 
+		/// <summary>
+		/// The latest override requested before the network was initialised, or null if there is none.
+		/// </summary>
+		private System.Action _pendingPlatformUrlOverride = null;
+
 		public void OverridePlatformUrls(
 			string accountsServerUrl, 
 			string paymentsServerUrl, 
 			string platformServicesUrl)
 		{
-			// Overrides apply only after both context and network are initialised. Otherwise the
-			// current URLs are kept and a warning is logged.
+			// Overrides apply at once when both context and network are initialised. Otherwise a
+			// warning is logged and the override is held until InitialiseNetwork completes. Only
+			// the latest held override is applied.
 			if(ContextInitialised && NetworkInitialised)
 			{
 				KotrContext.Instance.OverridePlatformUrls(
@@ -172,6 +185,7 @@
 			else
 			{
 				Logger.LogUi(LogLevel.WARN, "Attempting to override KOTR context network settings, before initialising context & network!");
+				_pendingPlatformUrlOverride = () => OverridePlatformUrls(accountsServerUrl, paymentsServerUrl, platformServicesUrl);
 			} 
 		}
     }
